When the loaded scenario split conditions contain the same node-details and split-options pair twice with different RIDs, the load silently keeps the first RID and drops the other. Nobody can tell that the data is ambiguous, so converted records may point at the wrong condition without any sign. Callers should be able to find out how many loaded pairs have this problem. They should also get a readable XML report giving each pair, the RID in use and the RIDs that were passed over. Which RID a lookup returns, and the XML for pending pairs, must stay as they are.

PopulateValues walks the rows of the first table, builds a trimmed pair from each one and adds it to the static lookup only when ContainsKey says the pair is not there yet. The branch for a pair that is already present does not exist. A later row is skipped without its ScenarioSplitConditionsRID even being read.

That is harmless when the later row repeats the same RID. It is not harmless when the RID differs, because two database rows then claim to be the same condition and the code picks one by row order. The comment above the loop admits that the first row's RID is kept, but nothing at run time says that a choice was made. The collision can come from real data, since the key ignores case and surrounding spaces while the database may treat such values as distinct.

Take a table with two rows. The first has node details 12, split options 5 and RID 100; the second has node details " 12", split options 5 and RID 207. Today the first row is added with 100, the second trims to the same pair, ContainsKey returns true, and 207 disappears. After the load the lookup holds one entry and gives no hint that 207 ever existed.

What I want after the same load is one entry with 100, exactly as before, plus a record that 207 was passed over for the pair 12 and 5. The count of affected pairs is then 1. The report holds one DuplicateValue element with NodeDetailsRID 12, ScenarioSplitOptionsRID 5, ScenarioSplitConditionsRID 100 and IgnoredRID 207.

I considered throwing from PopulateValues on a conflict. That would stop a conversion that runs to the end today, over rows that may not even matter to the file being converted. Letting the last row win would be worse, because it changes the RIDs people already get. Recording the conflict and leaving the decision to the caller changes no existing result.

The record fits best as a third static dictionary next to the other two, using the same ScenarioSplitConditionsInfoComparer so that a conflict is judged by the same rule that caused it. The value has to be a list, because three or more rows can share a pair. I keep each ignored RID once, in the order it is first met, so a third row that repeats 207 does not print it twice.

A repeated pair with an equal RID must not count as a conflict. The lookup is static and PopulateValues does not clear it, so loading the same DataSet twice sends every row through the path for a known pair. Comparing the kept RID with the incoming one keeps that case quiet: 100 against 100 records nothing. If a second load without a clear brings a different RID for a known pair, it is recorded, which is right, because the lookup goes on answering with the old one.

RIDs are compared exactly as they are loaded, without trimming, since they are stored untrimmed today and I do not want to bring in a second notion of equality. An empty RID from a null column therefore conflicts with a filled one, and that is worth reporting too. The comparison does mean that the RID column is read for every row and not only for new pairs. That matters only for a table that lacks the column and whose pairs are all loaded already: it passes today and would now fail, as any such table with a new pair does already.

Clearing needs care. The ignored RIDs describe the loaded rows, so ClearLookupValues has to empty them together with the lookup. If it did not, a report after a clean reload would show old conflicts, and it would also ask the lookup for a kept RID that may no longer be there. ClearNewValues stays limited to pending pairs. The file header says that there are two dictionaries and that each clear method empties only its own, so that text has to change as well.

For the form of the report I follow GetNewValues. The converter already appends that XML to its warning text when pending pairs remain, so a string of the same shape can be used in the same way. Returning the dictionary itself would hand out shared static state and leave every caller to format it. A separate count, in the manner of NewValueCount, lets a caller skip the report when there is nothing to say. With no conflicts the report is just an empty root element, as it is for pending pairs.

Both renderings need the same writer setup and the same two child elements for a pair, so I move these into two small private helpers that GetNewValues uses too. The pair helper keeps the separate WriteStartElement, WriteString and WriteEndElement calls. WriteElementString looks tidier, but for an empty string it writes a self-closed element, whereas WriteString with an empty string produces an open and a close tag. The pending XML goes to a stored procedure, so I keep its text identical. The report's own new elements have no such history and can use the shorter call.

The report reads the StringWriter only after the XmlWriter has been disposed, for the same flushing reason that GetNewValues already notes. The kept RID is looked up when the report is rendered and not copied at load time, so the report always shows what GetIDFromLookup would answer. Every recorded pair is in the lookup, because a conflict is only recorded after the lookup has returned a RID for it.

Nothing calls the new members yet. Adding the report to the converter's warnings is a natural next step, but it changes what users read and belongs in a change of its own. Existing calls keep their signatures and results, and the new members are only additions.

Tests should pin the two-row example: the lookup still gives 100, the count is 1, and the report names 207 once even when a third row repeats it. They should also cover a reload of identical data giving a count of 0, ClearLookupValues resetting the count, and ClearNewValues leaving it alone. Finally, a pending pair, including one with an empty value, should render to the same string from GetNewValues as it does today. Since the state is static, each test has to clear both lookups first.

@@ -1,9 +1,11 @@
 /*
- * Tracks scenario split conditions in two static dictionaries shared by all instances; each
+ * Tracks scenario split conditions in three static dictionaries shared by all instances; each
  * condition pairs a node-details RID with a split-options RID. PopulateValues loads existing pairs
- * and their RIDs from a DataSet, and GetIDFromLookup reads them back. AddToNewLookUpList collects
- * pending pairs, which GetNewValues renders as a one-root XML string. Both dictionaries match keys
- * ignoring case, and each clear method empties only its own dictionary.
+ * and their RIDs from a DataSet, and GetIDFromLookup reads them back. Other RIDs loaded for the
+ * same pair are kept aside, and GetDuplicateValues reports them. AddToNewLookUpList collects
+ * pending pairs, which GetNewValues renders as a one-root XML string. All dictionaries match keys
+ * ignoring case. ClearLookupValues empties the loaded pairs and their duplicates; ClearNewValues
+ * empties only the pending pairs.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         /// writes only the keys.
         /// </summary>
         protected static Dictionary<ScenarioSplitConditionsInfo, string> NewScenarioSplitConditionsLookup = new Dictionary<ScenarioSplitConditionsInfo, string>(new ScenarioSplitConditionsInfoComparer());
+        /// <summary>
+        /// Holds, for each pair loaded with more than one RID, the RIDs that were not kept.
+        /// </summary>
+        protected static Dictionary<ScenarioSplitConditionsInfo, List<string>> DuplicateScenarioSplitConditionsLookup = new Dictionary<ScenarioSplitConditionsInfo, List<string>>(new ScenarioSplitConditionsInfoComparer());
 
         #endregion
 
@@ -64,7 +70,8 @@
         public void PopulateValues(DataSet ds)
         {
             // Reads only the first table; a null DataSet, or one with no tables, changes nothing.
-            // When two rows share a pair ignoring case and spaces, the first row's RID is kept.
+            // When two rows share a pair ignoring case and spaces, the first row's RID is kept, and
+            // a different RID on a later row is recorded as a duplicate.
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -73,9 +80,24 @@
                     scenarioSplitConditions.NodeDetailsRID = dr[Constants.NODEDETAILSRID].ToString().Trim();
                     scenarioSplitConditions.ScenarioSplitOptionsRID = dr[Constants.SCENARIOSPLITOPTIONSRID].ToString().Trim();
 
-                    if (!scenarioSplitConditionsInfo.ContainsKey(scenarioSplitConditions))
-                    {
-                        scenarioSplitConditionsInfo.Add(scenarioSplitConditions, dr[Constants.SCENARIOSPLITCONDITIONSRID].ToString());
+                    string rid = dr[Constants.SCENARIOSPLITCONDITIONSRID].ToString();
+                    string keptRID;
+                    if (!scenarioSplitConditionsInfo.TryGetValue(scenarioSplitConditions, out keptRID))
+                    {
+                        scenarioSplitConditionsInfo.Add(scenarioSplitConditions, rid);
+                    }
+                    else if (keptRID != rid)
+                    {
+                        List<string> ignoredRIDs;
+                        if (!DuplicateScenarioSplitConditionsLookup.TryGetValue(scenarioSplitConditions, out ignoredRIDs))
+                        {
+                            ignoredRIDs = new List<string>();
+                            DuplicateScenarioSplitConditionsLookup.Add(scenarioSplitConditions, ignoredRIDs);
+                        }
+                        if (!ignoredRIDs.Contains(rid))
+                        {
+                            ignoredRIDs.Add(rid);
+                        }
                     }
                 }
             }
@@ -84,6 +106,7 @@
         public void ClearLookupValues()
         {
             scenarioSplitConditionsInfo.Clear();
+            DuplicateScenarioSplitConditionsLookup.Clear();
         }
 
         public void ClearNewValues()
@@ -96,12 +119,7 @@
             StringWriter strWriter = new StringWriter();
             try
             {
-                strWriter.NewLine = String.Empty;
-                XmlWriterSettings settings = new XmlWriterSettings();
-                // With the declaration omitted, WriteStartDocument writes no <?xml ...?> header.
-                settings.OmitXmlDeclaration = true;
-
-                using (XmlWriter xtWriter = XmlWriter.Create(strWriter, settings))
+                using (XmlWriter xtWriter = CreateXmlWriter(strWriter))
                 {
                     xtWriter.WriteStartDocument();
                     xtWriter.WriteStartElement(Constants.ROOT_ELEMENTNAME);
@@ -113,13 +131,7 @@
                     {
                         xtWriter.WriteStartElement(Constants.NEWVALUE_ELEMENTNAME);
 
-                        xtWriter.WriteStartElement("NodeDetailsRID");
-                        xtWriter.WriteString(val.Key.NodeDetailsRID);
-                        xtWriter.WriteEndElement();
-
-                        xtWriter.WriteStartElement("ScenarioSplitOptionsRID");
-                        xtWriter.WriteString(val.Key.ScenarioSplitOptionsRID);
-                        xtWriter.WriteEndElement();
+                        WritePair(xtWriter, val.Key);
                        
                         xtWriter.WriteEndElement(); //end new value
                     }
@@ -140,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Renders each pair loaded with more than one RID: the pair, the RID in use and every
+        /// ignored RID. With no such pairs, the root element is written empty.
+        /// </summary>
+        public string GetDuplicateValues()
+        {
+            using (StringWriter strWriter = new StringWriter())
+            {
+                using (XmlWriter xtWriter = CreateXmlWriter(strWriter))
+                {
+                    xtWriter.WriteStartElement(Constants.ROOT_ELEMENTNAME);
+                    foreach (KeyValuePair<ScenarioSplitConditionsInfo, List<string>> val in DuplicateScenarioSplitConditionsLookup)
+                    {
+                        xtWriter.WriteStartElement("DuplicateValue");
+                        WritePair(xtWriter, val.Key);
+                        xtWriter.WriteElementString(Constants.SCENARIOSPLITCONDITIONSRID, scenarioSplitConditionsInfo[val.Key]);
+                        foreach (string ignoredRID in val.Value)
+                        {
+                            xtWriter.WriteElementString("IgnoredRID", ignoredRID);
+                        }
+                        xtWriter.WriteEndElement(); //end duplicate value
+                    }
+                    xtWriter.WriteEndElement(); //end root
+                }
+                // Read only after the XmlWriter is disposed and has flushed its output.
+                return strWriter.ToString();
+            }
+        }
+
         public bool LookupHasValues()
         {
             return (scenarioSplitConditionsInfo.Count > 0);
@@ -148,6 +189,32 @@
         public int NewValueCount()
         {
             return NewScenarioSplitConditionsLookup.Count;
+        }
+
+        public int DuplicateValueCount()
+        {
+            return DuplicateScenarioSplitConditionsLookup.Count;
+        }
+
+        private static XmlWriter CreateXmlWriter(StringWriter strWriter)
+        {
+            strWriter.NewLine = String.Empty;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // With the declaration omitted, WriteStartDocument writes no <?xml ...?> header.
+            settings.OmitXmlDeclaration = true;
+            return XmlWriter.Create(strWriter, settings);
+        }
+
+        private static void WritePair(XmlWriter xtWriter, ScenarioSplitConditionsInfo pair)
+        {
+            // WriteString keeps separate open and close tags for an empty value.
+            xtWriter.WriteStartElement("NodeDetailsRID");
+            xtWriter.WriteString(pair.NodeDetailsRID);
+            xtWriter.WriteEndElement();
+
+            xtWriter.WriteStartElement("ScenarioSplitOptionsRID");
+            xtWriter.WriteString(pair.ScenarioSplitOptionsRID);
+            xtWriter.WriteEndElement();
         }
         #endregion
     }
